The video-id test for GetArticleContent2 never sets Settings.SiteUrl, even though that method builds absolute URLs from it. Whether the test passes depends on what an earlier test left in the static setting. Running it alone or first should give the same result as running the whole class.

Settings is static, and the header comment admits that tests setting RssUrl or SiteUrl rely on running one at a time. Most tests that need a setting assign it themselves. The DataSource and RefreshData tests set RssUrl, and the first GetArticleContent2 test sets SiteUrl to Site. The video-id test is the exception. It calls the same GetArticleContent2 on its own pages but never assigns SiteUrl. The other test's comment says that method makes relative image and link URLs absolute against SiteUrl, so it probably reads the setting on every call.

When the full class runs and the cleaning test happens to go first, SiteUrl is already Site and the video test sees a configured site. When the video test runs alone, or ahead of the other test, SiteUrl holds whatever default Settings starts with. That may be null or empty. Any failure then points at the video-id extraction even though the real cause is missing state.

I could give the class a constructor that sets every static setting. That would hide which test needs which value, and it would not match how the other tests already declare their own settings inline. Resetting values in a Dispose is not an option either, because Served may already own the disposal pattern. The smallest fix in the file's own style is for the video test to assign Settings.SiteUrl = Site before it builds its pages, with a short comment saying why. The header comment also needs to say that each test sets what it reads, instead of only warning about sequential runs.

Take the first case, an embed link with id Kq3_dT9-x1. Today the assertion that the output contains a yt div with exactly that id holds only if SiteUrl was left at Site by an earlier test. Run alone, the outcome depends on how GetArticleContent2 copes with an unset SiteUrl. After the fix, SiteUrl is always Site for that call, whatever the order. No assertion is loosened, and the three page cases and their checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests RssReader, DataSource and the two ArticleReader methods directly. Their input is either
  * sample pages reached through the HttpClient proxy that Served sets, or files a test writes with
  * Own into its own temporary folder. Settings is static, so tests that set RssUrl or SiteUrl
- * depend on the assembly running tests one at a time, as Served sets. A failing feed read gives a
+ * depend on the assembly running tests one at a time, as Served sets. Every test that calls code
+ * reading RssUrl or SiteUrl sets the value itself first, so no test relies on a value that another
+ * test left behind. A failing feed read gives a
  * single item titled "Cannot connect to server." rather than throwing, and several tests check for
  * that item.
  */
@@ -182,6 +184,10 @@
 			// Each link form carries an id containing _ or -, to check that those characters stay
 			// in the id. The match must stop at the closing quote so that no tag text follows the
 			// id.
+			// GetArticleContent2 reads the static SiteUrl, so this test sets it as well rather than
+			// relying on the value the other GetArticleContent2 test leaves behind.
+			Settings.SiteUrl = Site;
+
 			var pages = new[]
 			{
 				("Kq3_dT9-x1", "<div class=\"video-responsive\"><iframe width=\"560\" height=\"315\" src=\"https://www.youtube.com/embed/Kq3_dT9-x1\" frameborder=\"0\" allowfullscreen></iframe></div>"),
